Only mail that lands in the default mailbox's Sent Items is picked up for the unlogged-mail list. People with several accounts in one Outlook profile never get prompted about mail sent from the others. Add an app setting, `WatchAllSentItems`, which covers the Sent Items folder of every account in the profile when true. It stays off unless set, and one unreachable mailbox must not break startup.

At startup the add-in takes `Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail)`, keeps its `Items` in `_sentBoxItems` and subscribes `SentBoxItems_ItemAdd`. On the session object that call only ever returns the folder of the default store. An account that delivers to its own store has its own Sent Items folder, and nothing listens there. A mail filed in that folder therefore never reaches the handler, and the user is not told it is waiting to be logged.

I leave the default hook exactly as it is and add further folders behind an app setting. Switching everyone over would be simpler, but a second account is often a private one, and its sent mail would start being recorded without anybody choosing that. `bool.TryParse` returns false for a missing or malformed value, so existing installations keep the single folder. I walk `Session.Accounts` and use each `DeliveryStore` instead of walking `Session.Stores`, because the latter also includes archives and shared mailboxes that are not the user's own sending accounts. The extra `Items` objects need a field of their own, for the same reason the comment on `_sentBoxItems` gives: the subscription has to live as long as the add-in.

Take a profile with account A on the default store, B on its own store and C delivering into A's store. Today a mail sent from B raises nothing, whatever the configuration says. With the setting at "true", the set of seen store ids starts with A's id. A and C are skipped because `Add` returns false, and B's folder is hooked once, so its sent mail reaches the same handler. With the key absent, the method returns before it looks at any account, and only A's folder is watched, as now.

Skipping repeated stores matters: subscribing twice to one folder would run the handler twice for a single mail. `DeliveryStore` can be null for an account without a delivery store, so that case is passed over. Opening a folder can also throw, for instance when a mailbox is offline. I catch that per account and log it, because an exception escaping here would skip the explorer's `Close` subscription and `LaunchAddIn`, which come right after. Accounts added while Outlook is running are only picked up at the next start, which seems acceptable for an option read once.

The handler receives a plain item and probably does not care which store it came from, but it still has to be checked that later steps can open a mail from a second store by its stored id. Tests should pin down that a missing, "false" or unparsable setting adds no subscription, that "true" hooks each distinct store once and never the default one again, and that a throwing account neither stops the following ones nor aborts startup.

@@ -78,6 +78,9 @@
         // Kept in a field so the Sent Items collection, and with it the ItemAdd subscription,
         // lives as long as the add-in.
         private Items _sentBoxItems;
+        // Sent Items collections of the other accounts, kept for the same reason. The list stays
+        // empty unless the WatchAllSentItems app setting is true.
+        private readonly System.Collections.Generic.List<Items> _otherSentBoxItems = new System.Collections.Generic.List<Items>();
         /// <summary>
         /// Both loggers stay null until ThisAddIn_Startup creates them, so every use before that
         /// point goes through null-conditional calls.
@@ -229,6 +232,7 @@
                     InitializeFormsManager();
                     _sentBoxItems = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
                     _sentBoxItems.ItemAdd += SentBoxItems_ItemAdd;
+                    WatchOtherSentItemsFolders();
                     ((ExplorerEvents_10_Event)CurrentExplorer).Close += ExplorerClose_Event;
                     await LaunchAddIn(e).ConfigureAwait(true);
                 }
@@ -482,6 +486,39 @@
                 _logger?.LogError("[ThisAddIn][LaunchAddIn] sentBoxItems ItemAdd event failed");
             }
         }
+        /// <summary>
+        /// Hooks the Sent Items folders of the other accounts in the profile when the
+        /// WatchAllSentItems app setting is true. Accounts can share a delivery store, so each
+        /// store is hooked once. An account whose folder cannot be opened is logged and skipped.
+        /// </summary>
+        private void WatchOtherSentItemsFolders()
+        {
+            if (!bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["WatchAllSentItems"], out var watchAll) || !watchAll)
+            {
+                return;
+            }
+
+            // The default store is already watched through _sentBoxItems.
+            var watchedStoreIds = new System.Collections.Generic.HashSet<string> { Application.Session.DefaultStore.StoreID };
+            foreach (Microsoft.Office.Interop.Outlook.Account account in Application.Session.Accounts)
+            {
+                try
+                {
+                    var store = account.DeliveryStore;
+                    if (store != null && watchedStoreIds.Add(store.StoreID))
+                    {
+                        Items sentItems = store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
+                        sentItems.ItemAdd += SentBoxItems_ItemAdd;
+                        _otherSentBoxItems.Add(sentItems);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LoggerUtility.LogError(exception, nameof(ThisAddIn), nameof(WatchOtherSentItemsFolders), _localFileLogger, _logger);
+                }
+            }
+        }
+
         #region Common
 
         #region InternetConnection
